The comparison view always shows the left source on the left and the right source on the right. To see a pair the other way round, the host has to exchange the two sources itself, which disturbs whatever it has bound to them. Please let a host flip the sides on screen, for images and for video, with each label staying with its own media. It should be bindable, off by default and take effect at once. A host should also be able to flip the current order in one call without losing its binding. The left and right sources must keep their values.

The control takes two sources, Left and Right, and hands them on in a fixed order. For images it copies Left's label to LeftLabelText and Left's bitmap to ImageSource, then does the same from Right into RightLabelText and SecondImage. For video it calls SetSources(Left, Right). Nothing sits between the identity of a source and the side it appears on, so the only way to flip the picture is to assign the properties the other way round.

That workaround is awkward because these are dependency properties and a host probably binds them. The node editor view model has its own CompareLeft and CompareRight, which it fills with the resolved path, media kind and node name. Exchanging those for a visual preference would change what left and right mean in the view model. It would also take two assignments, and since every change to Left or Right runs OnSourceChanged and therefore RefreshContent, there would be a moment when both sides show the same media.

So the order on screen becomes state of this control. I add a boolean dependency property, IsSwapped, that defaults to false, and two private properties, ShownLeft and ShownRight, that pick the source for each side. The image and video branches both read those two instead of Left and Right. The choice is made in one place, so the two views cannot disagree about it.

The alternative that the existing code suggests is a method that writes Right into Left and Left into Right. I reject it because a local SetValue replaces a one-way binding, and because of the double rebuild. Flipping only the labels and bitmaps inside the image branch is no better, as it would leave video out, and the header says the video view is used whenever either side is a video.

Take two images, Left labelled "Before" with path a.png and Right labelled "After" with path b.png. Today LeftLabelText is "Before", ImageSource is loaded from a.png, RightLabelText is "After" and SecondImage is loaded from b.png. With IsSwapped false the new lines give the same four values. With it true, LeftLabelText is "After", ImageSource comes from b.png, RightLabelText is "Before" and SecondImage comes from a.png, while Left and Right still return what was assigned. The label travels with its media because both are read from the same source object.

An empty side needs no special handling. With Left set to "Before" and Right null, the present code gives a filled left side and a null right label. Swapped, ShownLeft is null, so LeftLabelText is null and LoadImage receives null for the first image, exactly as it already does for an empty Left, while "Before" moves to the right. For a video pair, SetSources receives (Right, Left), and either argument may be null just as it may be today.

A change of IsSwapped gets its own callback instead of sharing OnSourceChanged. When Left and Right are equal, including when both are null, the flipped view is identical to the current one, and a rebuild would only load the same files again and hand the video view the same pair. CompareMediaSource is a record, so the == comparison goes by value and two separate instances with the same path, kind and label count as equal. In every other case the callback calls RefreshContent. A later change of Left or Right still goes through OnSourceChanged, so a pair that starts out equal is laid out in the swapped order once one side changes.

For a button handler I add SwapSides, a plain method next to ResetView. It uses SetCurrentValue with the negated IsSwapped, because assigning the property would replace a one-way binding that the host has set. I also register the property with BindsTwoWayByDefault, so that a host which binds a flag to it gets the new value back after SwapSides and its own toggle does not drift from the display.

There is a cost to flipping: the images are loaded again through LoadImage and the video view gets a fresh SetSources call. I accept that, since it is the path every source change already takes. Whether zoom in the image view or the playback position survives such a call depends on those two controls and still has to be checked; I make no promise about it in the comments. The header comment says only Left and Right trigger a rebuild, so it needs to mention the new property as well.

Tests should pin that the default order is unchanged, that setting IsSwapped exchanges labels and bitmaps together, and that Left and Right keep their values. They should also cover one empty side, a pair with a video, setting IsSwapped before any source arrives, and two SwapSides calls returning to the first order. One more should bind IsSwapped, call SwapSides, and check that the binding is still in place and its source has the new value.

@@ -1,8 +1,10 @@
 /*
  * Shows two media sources for comparison. It uses a video comparison view when either side is a
  * video and an image crop view otherwise. Setting Left or Right fires OnSourceChanged, which
- * rebuilds the content through RefreshContent. The constructor runs that method once with both
- * sides null, so the empty image view is shown at first.
+ * rebuilds the content through RefreshContent. Setting IsSwapped rebuilds it too, unless both
+ * sides are equal, and only exchanges the sides on screen: Left and Right keep their values. The
+ * constructor runs RefreshContent once with both sides null, so the empty image view is shown at
+ * first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
     public static readonly DependencyProperty RightProperty =
         DependencyProperty.Register(nameof(Right), typeof(CompareMediaSource), typeof(MediaCompareControl), new PropertyMetadata(null, OnSourceChanged));
 
+    public static readonly DependencyProperty IsSwappedProperty =
+        DependencyProperty.Register(
+            nameof(IsSwapped),
+            typeof(bool),
+            typeof(MediaCompareControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSwappedChanged));
+
     private readonly ImageCropControl _images = new();
     /// <summary>
     /// Created on the first video source, then kept and reused. When the sources switch back to
@@ -43,6 +52,19 @@
         set => SetValue(RightProperty, value);
     }
 
+    /// <summary>
+    /// Shows Left on the right side and Right on the left side. Each label moves with its source.
+    /// </summary>
+    public bool IsSwapped
+    {
+        get => (bool)GetValue(IsSwappedProperty);
+        set => SetValue(IsSwappedProperty, value);
+    }
+
+    private CompareMediaSource? ShownLeft => IsSwapped ? Right : Left;
+
+    private CompareMediaSource? ShownRight => IsSwapped ? Left : Right;
+
     public MediaCompareControl()
     {
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -56,6 +78,28 @@
     public void ResetView()
     {
         _images.ResetView();
+    }
+
+    /// <summary>
+    /// Flips the order on screen. A binding on IsSwapped stays in place.
+    /// </summary>
+    public void SwapSides()
+    {
+        SetCurrentValue(IsSwappedProperty, !IsSwapped);
+    }
+
+    private static void OnIsSwappedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (MediaCompareControl)d;
+
+        // Equal sides, two empty ones included, look the same either way round, so nothing is
+        // loaded again for them.
+        if (control.Left == control.Right)
+        {
+            return;
+        }
+
+        control.RefreshContent();
     }
 
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,17 +117,17 @@
             _images.ImageSource = null;
             _images.SecondImage = null;
             _videos ??= new VideoCompareControl();
-            _videos.SetSources(Left, Right);
+            _videos.SetSources(ShownLeft, ShownRight);
             Content = _videos;
             return;
         }
 
         // Hands the video view null sources when the content returns to images.
         _videos?.SetSources(null, null);
-        _images.LeftLabelText = Left?.Label;
-        _images.RightLabelText = Right?.Label;
-        _images.ImageSource = LoadImage(Left);
-        _images.SecondImage = LoadImage(Right);
+        _images.LeftLabelText = ShownLeft?.Label;
+        _images.RightLabelText = ShownRight?.Label;
+        _images.ImageSource = LoadImage(ShownLeft);
+        _images.SecondImage = LoadImage(ShownRight);
         Content = _images;
     }
 
